Alerts configured as Audible make no sound when their observation reaches the alarm output through the Write that takes a StringObservation. They go out as plain notifications, while the same quality message passed as a QualityMessageObservation does ask for audio. Whether an operator hears an alarm should not depend on the type the caller happens to hold. Audible alerts should sound for every observation written to this output, including plain ones that carry only a text value. Pop-ups, other alert types, reported texts and one notification per alert should stay as they are.

The alarm output has two Write overloads that do nearly the same job: work out a text value, then send one NotificationMessage for each entry in the definition's QualityAlerts. They disagree on how an alert type becomes a display style. The QualityMessageObservation overload knows three outcomes: POPUPBOX for PopUp, AUDIO for Audible and NOTIFY for the rest. The StringObservation overload starts from NOTIFY and only ever changes it to POPUPBOX, so an Audible alert leaves it as a plain notification.

The comment beside that code says as much: every other alert type, Audible included, becomes a plain notification. So the behaviour is written down, but I find no reason given for it, and it defeats the setting. Someone who marks an alert as Audible wants a sound, and nothing in the message that goes out of this path asks for one.

What makes it worse is that the overload explicitly expects quality messages. It tests whether message is a QualityMessageObservation and switches on the severity, so a quality message held in a StringObservation variable is a foreseen case. C# picks the overload from the static type at compile time, so one and the same object asks for a sound or does not, depending on how the caller declared its variable.

That is easy to run into. AlarmOutput is registered in the container as an IOutput under the name Output_Alarm, so callers most likely work through the interface with whatever observation type they have at hand. I would have to check the call sites to know how often the base type is used, but the result should not hinge on it either way.

Take a definition with DisplayName "Tank level" and two alerts, one PopUp and one Audible, and a quality message of severity Alarm. Typed as QualityMessageObservation, it gives "Tank level" with "Alarm" as POPUPBOX and then "Tank level" with "Alarm" as AUDIO. Typed as StringObservation, the first notification is identical, but the second goes out as NOTIFY. After the change both routes give POPUPBOX followed by AUDIO.

The second example is a plain StringObservation whose AsValueString is "12.5", written for a definition with a single Audible alert. Today it sends "12.5" as NOTIFY. I want it to send "12.5" as AUDIO, because the alert type belongs to the definition and not to the observation. That is a visible change for plain observations as well, and the task asks for it openly.

The smallest repair is an extra branch for Audible in the first loop. It would cure the symptom and leave two copies of the rule that have already drifted apart once. A fourth alert type, or a different style for an existing one, would again need the same care in two places. I would rather have the choice of style made once, so that the overloads cannot disagree about it.

So the loop moves into a private method, NotifyAlerts, which takes the definition and the finished text. It uses the three-way choice that the QualityMessageObservation overload already has, in the same order, and builds the NotificationMessage from DisplayName, value and style as both loops do now. Each overload is left with its real difference, which is how it arrives at the text.

For quality messages typed as the base class, I pass them on to the other overload with a cast and return. The cast matters: it makes the compiler choose the more specific Write, so the call does not come back to itself. This also makes the severity switch in the StringObservation overload unnecessary. The comment on the other switch states that it is the same mapping, with Normal for any unmatched severity, so the texts do not change.

I considered keeping both switches, or pulling the severity text out into another helper. Handing the message over is simpler, because a quality message then has one path from start to finish, and equal treatment follows from the structure instead of from two blocks being kept alike. With the hand-over in place, the base overload only has to read AsValueString, which is what its else branch does today for everything that is not a quality message.

The hand-over sits inside the existing IsOpen check, so writes made while the output is not open are dropped just as before. I place it ahead of the read of DetailedConfiguration, since the receiving overload does that cast itself and there is no point in doing it twice. If DetailedConfiguration is not a QualityDefinition, the as cast yields null, and NotifyAlerts returns without sending. For a plain observation the value is still worked out first, so the comment saying so remains true.

Some cases must not move. An alert that is neither PopUp nor Audible still gets NOTIFY. A definition with no entries in QualityAlerts still sends nothing, and one with two alerts still sends two messages in the order of the collection. A quality message with an unmatched severity still reads "Normal", and it still sends its notifications, so an Audible alert asks for a sound there too, as the QualityMessageObservation overload already does. I am not adding a filter on severity, because that would be a separate decision.

One consequence deserves a thought: an Audible alert on a definition fed by frequent plain observations now asks for audio on every write. That follows from one notification per alert per write, which is already the rule here, and throttling does not belong in this change. The receiving side should probably cope, since AUDIO is a style this class already sends, but how clients play it still has to be checked there.

Three comments need care. The two that describe the difference between the overloads go away with the loops, and the one above the remaining switch has to say that quality messages from the base overload arrive there. The header can mention that the style follows the alert type. A test should write one quality message through both static types, with PopUp, Audible and some other alert type, and expect identical texts and styles. A second should write a plain observation with an Audible alert and expect its own text with AUDIO. Since _provider is created inside the class, such a test probably needs a hub stand-in to receive the messages.

@@ -2,7 +2,8 @@
  * Turns quality observations into hub notifications. Open builds a NotificationProvider from the
  * QAQC.HubBaseUrl app setting and connects it in the background. Once connected, each Write maps
  * the observation to a text value and sends one NotificationMessage for each alert of the quality
- * definition attached to the configuration. IsOpen becomes true only after the asynchronous
+ * definition attached to the configuration, shown as a pop-up, a sound or a plain notification
+ * according to the type of the alert. IsOpen becomes true only after the asynchronous
  * connect succeeds, so writes made before then are silently dropped. Close and Dispose use the
  * provider created in Open, so Open must run first, and StopLogging never closes this output
  * because IsLoggingOutput is false.
@@ -80,50 +81,19 @@
 		{
 			if (IsOpen)
 			{
+				// The overload is chosen by the caller's static type, so a quality message can
+				// arrive here too; it is passed on to be reported in the same way either way.
+				if (message is QualityMessageObservation)
+				{
+					Write((QualityMessageObservation)message, cfg);
+					return;
+				}
+
 				// A configuration whose DetailedConfiguration is not a QualityDefinition sends
 				// nothing, though the value is still worked out.
 				QualityDefinition qualityDefinition = cfg.DetailedConfiguration as QualityDefinition;
-				// A QualityMessageObservation whose severity is not Alarm, Error or Warning keeps
-				// this value and is reported as Normal; any other observation uses its own
-				// AsValueString.
-				string value = "Normal";
-				if (message is QualityMessageObservation)
-				{
-					switch (((QualityMessageObservation)message).Severity)
-					{
-						case (int)QualitySeverities.Alarm:
-							value = QualitySeverities.Alarm.ToString();
-							break;
-						case (int)QualitySeverities.Error:
-							value = QualitySeverities.Error.ToString();
-							break;
-						case (int)QualitySeverities.Warning:
-							value = QualitySeverities.Warning.ToString();
-							break;
-						default:
-							break;
-					}
-				}
-				else
-					value = message.AsValueString;
-
-				if (qualityDefinition != null)
-				{
-					foreach (QualityAlert alert in qualityDefinition.QualityAlerts)
-					{
-						NotificationDisplayStyle displayStyle = NotificationDisplayStyle.NOTIFY;
-						// In this overload only PopUp alerts get a pop-up box; every other alert
-						// type, Audible included, becomes a plain notification.
-						if (alert.QualityAlertType.QualityAlertTypeId == (int)QualityAlertTypes.PopUp)
-						{
-							displayStyle = NotificationDisplayStyle.POPUPBOX;
-						}
-						var notification = new NotificationMessage(
-							qualityDefinition.DisplayName, value,
-							displayStyle);
-						_provider.SendNewNotification(notification);
-					}
-				}
+				string value = message.AsValueString;
+				NotifyAlerts(qualityDefinition, value);
 			}
 		}
 
@@ -133,8 +103,8 @@
 			{
 				QualityDefinition qualityDefinition = cfg.DetailedConfiguration as QualityDefinition;
 				string value = "Normal";
-				// Same severity mapping as the StringObservation overload, with Normal for any
-				// unmatched severity.
+				// Quality messages given to the StringObservation overload are mapped here as well.
+				// A severity that is not Alarm, Error or Warning is reported as Normal.
 				switch (message.Severity)
 				{
 					case (int)QualitySeverities.Alarm:
@@ -147,26 +117,7 @@
 						value = QualitySeverities.Warning.ToString();
 						break;
 				}
-				if (qualityDefinition != null)
-				{
-					foreach (QualityAlert alert in qualityDefinition.QualityAlerts)
-					{
-						NotificationDisplayStyle displayStyle;
-						// Unlike the StringObservation overload, Audible alerts get the AUDIO
-						// style; one notification is sent per alert, so a definition with two
-						// alerts yields two messages.
-						if (alert.QualityAlertType.QualityAlertTypeId == (int)QualityAlertTypes.PopUp)
-							displayStyle = NotificationDisplayStyle.POPUPBOX;
-						else if (alert.QualityAlertType.QualityAlertTypeId == (int)QualityAlertTypes.Audible)
-							displayStyle = NotificationDisplayStyle.AUDIO;
-						else
-							displayStyle = NotificationDisplayStyle.NOTIFY;
-
-
-						var notification = new NotificationMessage(qualityDefinition.DisplayName, value, displayStyle);
-						_provider.SendNewNotification(notification);
-					}
-				}
+				NotifyAlerts(qualityDefinition, value);
 			}
 		}
 
@@ -176,6 +127,31 @@
 		{
 			if (IsLoggingOutput)
 				Close();
+		}
+
+		/// <summary>
+		/// Sends one notification per alert of the definition, so a definition with two alerts
+		/// yields two messages. The display style depends only on the alert type, never on the
+		/// kind of observation. A null definition sends nothing.
+		/// </summary>
+		private void NotifyAlerts(QualityDefinition qualityDefinition, string value)
+		{
+			if (qualityDefinition == null)
+				return;
+
+			foreach (QualityAlert alert in qualityDefinition.QualityAlerts)
+			{
+				NotificationDisplayStyle displayStyle;
+				if (alert.QualityAlertType.QualityAlertTypeId == (int)QualityAlertTypes.PopUp)
+					displayStyle = NotificationDisplayStyle.POPUPBOX;
+				else if (alert.QualityAlertType.QualityAlertTypeId == (int)QualityAlertTypes.Audible)
+					displayStyle = NotificationDisplayStyle.AUDIO;
+				else
+					displayStyle = NotificationDisplayStyle.NOTIFY;
+
+				var notification = new NotificationMessage(qualityDefinition.DisplayName, value, displayStyle);
+				_provider.SendNewNotification(notification);
+			}
 		}
 
 		private void LogConnectionProblem(string description)
